The helpers that the classic job tests share repeat themselves. The field name of the phonebook list appears in both the selection helper and the helper that clicks a menu item by its text. That second helper also packs posting the click, gathering two menus and matching the text into one hard-to-read statement. Filling the phone and amount boxes spells out the same step twice. Please simplify these helpers so that each lookup is written once and each helper reads at a glance. Existing tests must compile unchanged and drive the window exactly as they do today.

These helpers are the vocabulary of the job tests, so they should be the easiest part to read. Most are one-liners, but Item is not. In a single statement it posts work to the window, fetches the parametersToolStripMenuItem control, casts its drop-down items, appends the items of the phonebook's context menu, picks the first whose text matches and clicks it. The behaviour is sound; the cost falls on whoever has to find out which menus it covers, or which of the two wins.

The repetition around it is small but real. The string phonebookListBox is written in Select and again in Item, each time with the ListView type argument. If that field is ever renamed, both have to follow, and since the name is only a string the compiler would not point at the one that was forgotten. Menu and Item also share the same outer shape, a posted lambda ending in PerformClick on a tool strip item. Type sets the Text of two TextBox controls with two statements that differ only in field name and value.

For the list I want a private property that fetches the control on every access. Storing the ListView in a field from the constructor would look similar, but it would move the lookup to a different moment, and perhaps to a different thread. With a property, Select still reaches the control inside its Window.Ui lambda and Item still reaches it inside the posted one, just as they do now.

The same concern about timing shapes the click helper. If it took a ToolStripItem directly, Menu and Item would have to find the item before posting, while today the search happens when the posted lambda runs. So it takes a function that finds the item and calls it inside the Window.Post lambda. A missing control or an unmatched text therefore still fails at the same point, inside the posted work, rather than in the test's own call. Press keeps its own line: Button is not a ToolStripItem, and the two only happen to have a method of the same name. Bridging them would take more code than the single line it replaces.

Gathering the candidates becomes a private method with one local for each menu. The order matters, because First returns the earliest match: the Paramètres items have to come before the context menu items, as they do in the present Concat. Take Item("Backup / Restore"). Under the present lines the combined sequence is searched from the Paramètres menu onwards and the first item with exactly that text is clicked. Under the new lines the sequence has the same two parts in the same order, the comparison is the same, and so the same item is clicked. A text found in neither menu still makes First throw.

For the text boxes, a small private method takes the field name and the text. Type("0661234567") puts that number in phoneTextBox and then, because amount defaults to an empty string, clears amountTextBox. After the change the two assignments happen in the same order inside the same Window.Ui call, with Window.Settle still following. The order is worth keeping on purpose, since the phone text is what picks the operator and the amount should arrive after it.

Nothing changes for the derived test classes. They call Press("refreshButton"), Menu("importPhonebookDatToolStripMenuItem") and Item("Choisir un numéro..."), and those signatures stay as they are. Everything new is private, so it adds nothing to what a test can call and cannot clash with a helper that a derived class declares for itself.

I see no need for a new test, because this is test support and the job tests already exercise it. What they should pin down is that an item from each of the two menus is still found by its text, that a menu item is still reached by its field name, and that selecting a client still marks only the rows whose text equals the name. The existing calls to Item probably cover both menus already; that is worth confirming when the suite is run.

@@ -23,6 +23,9 @@
 
     protected ClassicWindow Window { get; }
 
+    /// <summary>The phonebook list, fetched anew each time: read it only from work given to the window.</summary>
+    private ListView PhonebookList => Control<ListView>("phonebookListBox");
+
     protected static PhonebookEntry Client(string name, params string[] numbers) => new() { Name = name, Numbers = numbers.ToList() };
 
     protected static string Money(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
@@ -39,7 +42,7 @@
 
     protected void Select(string name) => Window.Ui(() =>
     {
-        foreach (ListViewItem item in Control<ListView>("phonebookListBox").Items)
+        foreach (ListViewItem item in PhonebookList.Items)
         {
             item.Selected = item.Text == name;
         }
@@ -50,19 +53,32 @@
     {
         Window.Ui(() =>
         {
-            Control<TextBox>("phoneTextBox").Text = phone;
-            Control<TextBox>("amountTextBox").Text = amount;
+            Fill("phoneTextBox", phone);
+            Fill("amountTextBox", amount);
         });
         Window.Settle();
     }
 
     protected void Press(string button) => Window.Post(() => Control<Button>(button).PerformClick());
 
-    protected void Menu(string item) => Window.Post(() => Control<ToolStripMenuItem>(item).PerformClick());
+    protected void Menu(string item) => PostClick(() => Control<ToolStripMenuItem>(item));
 
     /// <summary>Clicks an item of the Paramètres menu or of the phonebook's context menu, by its text.</summary>
-    protected void Item(string text) => Window.Post(() => Control<ToolStripMenuItem>("parametersToolStripMenuItem").DropDownItems.Cast<ToolStripItem>()
-        .Concat(Control<ListView>("phonebookListBox").ContextMenuStrip.Items.Cast<ToolStripItem>()).First(item => item.Text == text).PerformClick());
+    protected void Item(string text) => PostClick(() => ItemsByText().First(item => item.Text == text));
+
+    /// <summary>Posts the click of a menu item, which is looked up only when the posted work runs.</summary>
+    private void PostClick(Func<ToolStripItem> find) => Window.Post(() => find().PerformClick());
+
+    /// <summary>The items that <see cref="Item"/> searches: the Paramètres menu first, then the context menu.</summary>
+    private IEnumerable<ToolStripItem> ItemsByText()
+    {
+        var parameters = Control<ToolStripMenuItem>("parametersToolStripMenuItem").DropDownItems;
+        var phonebook = PhonebookList.ContextMenuStrip.Items;
+        return parameters.Cast<ToolStripItem>().Concat(phonebook.Cast<ToolStripItem>());
+    }
+
+    /// <summary>Sets the text of one box; call it from work given to the window.</summary>
+    private void Fill(string textBox, string text) => Control<TextBox>(textBox).Text = text;
 
     protected void ConfirmUssd() => Window.Answer("Confirm USSD Send", dialog => ClassicWindow.Click(dialog, "1 = OK"));
 
